Disposing the restore control can quietly leave things behind. Teardown runs inside a single try with an empty catch, so if releasing the designer components throws, the control's own base disposal is skipped and its window handle and other resources are leaked without any sign. The OLE DB and SQL connections the control keeps are also never closed when it is disposed, so hosts that open and close the restore UI repeatedly can leave database connections open. Disposal should always finish the base cleanup and release both connections. Disposal should also keep swallowing errors as it does today.

Dispose today does three things in a single try block. When disposing is true and components is not null, it disposes components. It then calls base.Dispose(disposing). An empty catch (Exception) swallows anything that goes wrong. Because both calls share one try, an exception from components.Dispose() jumps straight to the catch, and base.Dispose(disposing) is never reached. The UserControl base class never gets to destroy its handle or release child controls. Nothing is reported, because the catch is empty.

That failure is plausible here. The container holds the timers, the image list, the tooltip and probably the third-party FTP component. Any of them can throw while tearing down, for example if a transfer is still in flight. The control is also created and held by hosts such as the ones in CalbeZo and JalriLin, so a leaked handle per instance adds up over a long session.

There is a second gap in the same method. The control keeps oleDB (an OleDbConnection) and sqlConn (a SqlConnection) as fields. They are not designer components, so components.Dispose() does not touch them, and Dispose never closes them. The code that opens them is probably in the other partial files. Nothing in teardown closes them, so a connection that is open when the control goes away stays open until finalization, and for a file-based OLE DB source that can also keep the file locked.

I want two things. Base disposal must always run. Both connections must be closed when disposing is true. I still want to keep the existing contract that Dispose never throws to the host, so I will not let exceptions escape. I split the method into two guarded stages. The first stage, only when disposing is true, closes the connections and then disposes components if it is not null. The second stage, in its own try with an empty catch, calls base.Dispose(disposing). A failure in the first stage can then no longer stop the second.

I considered using a finally block for base.Dispose. If base.Dispose threw, though, that exception would escape the method, and today it is swallowed. A separate try/catch around it keeps the quiet behaviour exactly. For the connections I use a small private helper, CloseDatabaseConnections. Each connection gets its own try around Close and Dispose, so a failure on the OLE DB side does not stop the SQL connection from being closed. Each field is set to null afterwards, so a second Dispose call finds nothing to close. I only release these two connections on the managed path (disposing true), never from the finalizer path, because touching other managed objects during finalization is unsafe.

Edge cases. When components is null, the old code still called base.Dispose, and the new code does too. It also now closes the connections, which the old condition skipped entirely. If the connections were never opened, the helper sees null and does nothing. If a connection was already closed, Close on it is harmless. dsLPaths256 and the worker threads are left alone. Threads cannot be torn down safely from here, and a DataTable holds nothing unmanaged.

Two examples. First, suppose components.Dispose() throws because one component fails in its own teardown. Under the current lines the catch takes it, and base.Dispose(true) never runs. Under the new lines the first try swallows the same exception, and the second try still calls base.Dispose(true). Second, suppose components is null and sqlConn is open. Under the current lines only base.Dispose(true) runs and the connection stays open. Under the new lines sqlConn is closed, disposed and set to null before base.Dispose(true).

A test should make a component in the container throw on dispose and assert that the control reports IsDisposed afterwards and that Dispose did not throw. It should also open sqlConn or oleDB through the control, dispose the control, and check that the connection's State is Closed. Calling Dispose twice must not throw either.

@@ -175,14 +175,52 @@
         {
             try
             {
-                if (disposing && (components != null))
-                {
-                    components.Dispose();
-                }
+                if (disposing)
+                {
+                    CloseDatabaseConnections();
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 base.Dispose(disposing);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void CloseDatabaseConnections()
+        {
+            if (oleDB != null)
+            {
+                try
+                {
+                    oleDB.Close();
+                    oleDB.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                oleDB = null;
+            }
+            if (sqlConn != null)
+            {
+                try
+                {
+                    sqlConn.Close();
+                    sqlConn.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                sqlConn = null;
             }
         }
     }
